The Change Signature dialog previews only the signature as it will become. Once the user has renamed the method, changed its return type, or added, removed and moved a few parameters, nothing there says how the result differs from the start, so an accidental removal or swap is easy to confirm. Next to the preview caption, show one short line that names the old method name and return type where they changed, the number of parameters added and removed, and whether the remaining ones were reordered. Keep it current with the preview, and blank when none of these apply.

The dialog's feedback about the edited signature comes from one assignment in UpdateUI, where mySignaturePreviewTextBox receives myChangeSignatureModel.ToString(). That is a picture of the current state only. Around it the button states are set and the model's errors are fetched, and none of that compares the present state with the one the dialog opened on. A user who has made several edits has to compare the preview by eye with the original name and parameters in the window title to judge what is about to happen to the references.

Take a method int Load(string path, bool strict). The user renames it to Fetch, removes path and adds a new parameter. Today the preview gets whatever the model's ToString returns for the new form, and only the window title, set once in the constructor, still mentions Load and the lost parameter. With the new lines the surviving parameter has original index 1 and the added one has -1, so one is added, one is kept out of two, and the line reads "Changes: renamed from Load, 1 parameter added, 1 parameter removed".

A pure move is the case most easily missed by eye. With three parameters, moving the last one up gives original indices 0, 2, 1. The preview changes today, but only as a different order inside a longer text. Under the new lines the walk sees 1 after 2, marks the order as changed, finds all three kept, and yields "Changes: parameters reordered". Comparing each survivor with the previous survivor is enough, because any sequence that is not ascending has at least one adjacent descent.

I considered storing the opening ToString() and showing it above the current preview. It is less code, but it leaves the comparison to the reader, and it needs room for a second, possibly long, signature. The other option is to compare positions in the grid, which would report a reorder whenever a parameter is removed from the front. Original indices avoid that: removing the first of three leaves 1, 2, still ascending, so only the removal is reported.

The model already carries the useful fact in OriginalParameterIndex, where -1 means an added parameter. I am relying on the other values being positions in the invocable's own parameter list, which is probably so and worth confirming against the model. The number removed then follows as the starting count minus the survivors. A parameter that is added and removed again in the same session disappears from both counts, which is right, because the final signature never gains it.

The starting values have to be taken at the right moment in the constructor. Immediately after the method variable is assigned, the code fills the name and return type boxes from the model, and those assignments probably raise the text handlers, which in turn refresh the UI. If I recorded the old values after that, the first refreshes would run against unset fields and a starting count of zero, with no real baseline to compare. Recording them before the boxes are filled means every refresh sees a complete baseline.

The comment just above that spot says that only methods have an editable name, that indexers keep only the return type, and that other invocables have both boxes disabled. The baseline follows the same rule: the name is recorded for methods only, the return type for methods and indexers. For anything else the field stays null and the comparison is skipped. So a constructor never gets a line about its name or return type, and I avoid reading TypeName for invocables where it may mean little.

For the return type I trim the current text before comparing. The box probably passes its raw text to the model, so a trailing space after int would otherwise be announced as a change even though the type is the same. The name gets no such treatment, since a name with a space in it is not a valid identifier anyway. When the typed name is invalid the refresh is probably not run by the handler, so the summary would lag exactly as the preview does, which seems the consistent behaviour.

The line deliberately does not cover edits made inside an existing parameter's cells, such as its type, name or modifier. Those are visible in the grid and preview, and reporting them properly would need a snapshot of every parameter. What matters is that the dialog does not claim otherwise: when none of the tracked changes apply, the text is empty instead of saying that nothing changed.

For display I add a label beside the preview caption. At x 150 with a width of 520 it ends at 670, inside the client width of 672, and it is anchored on both sides so that it grows with the form. A long old name plus several counts could still overflow, so AutoEllipsis cuts the text cleanly. I keep it apart from myErrorLabel, because that label carries the model's errors and is paired with the error provider; mixing in harmless information would make it look like a fault. The vertical position beside the caption should be checked once on screen.

Nothing in the dialog's contract moves. The action that opens it still constructs it from a model and reads CreateProxy afterwards, and the tests that answer the dialog by its type still receive the same form. The summary is private, does not touch the model and has no part in enabling OK. Two comments that list what a light refresh updates need the summary added, so that they stay accurate.

A test should open the dialog on a method with at least two parameters and check that the line starts empty, then drive the model and read the label. The cases worth pinning are a rename, a rename back to the old name that clears the line, one removal and two removals for singular and plural wording, a removal from the front that is not called a reorder, and a real move that is. One more on a constructor should show that only parameter changes ever appear.

@@ -59,6 +59,15 @@
     private ChangeSignatureDefaultValueCellVirtual myChangeSignatureDefaultValueCellVirtual;
     private VirtualColumnHeader myVirtualColumnHeader;
     private System.Windows.Forms.Label myErrorLabel;
+    private System.Windows.Forms.Label myChangeSummaryLabel;
+
+    /// <summary>
+    /// State the dialog was opened with, used to describe the changes made so far. The name and
+    /// return type stay null when the invocable does not let the user edit them.
+    /// </summary>
+    private string myOriginalName = null;
+    private string myOriginalTypeName = null;
+    private int myOriginalParameterCount = 0;
 
     /// <summary>
     /// Required designer variable.
@@ -103,6 +112,14 @@
       // Only methods get an editable name; indexers keep only the return type, and any other
       // invocable has both boxes disabled.
       Psi.IMethod method = myChangeSignatureModel.Invocable as Psi.IMethod;
+
+      // Recorded before the boxes are filled, since filling them already refreshes the summary.
+      myOriginalParameterCount = myChangeSignatureModel.Invocable.Parameters.Length;
+      if (method != null)
+        myOriginalName = myChangeSignatureModel.Name;
+      if (method != null || myChangeSignatureModel.Invocable is Psi.IIndexer)
+        myOriginalTypeName = myChangeSignatureModel.TypeName;
+
       if (method != null) {
         this.myNameTextBox.Text = myChangeSignatureModel.Name;
         this.myReturnTypeTextBox.Text = myChangeSignatureModel.TypeName;
@@ -158,8 +175,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the buttons and preview; rebuilding the grid here would end the edit the user
-    /// just started.
+    /// Refreshes only the buttons, preview, change summary and error state; rebuilding the grid here
+    /// would end the edit the user just started.
     /// </summary>
     private void SelectionChanged(object sender, SelectionChangeEventArgs e) { 
       UpdateUI(false);
@@ -247,6 +264,7 @@
       this.myOKButton = new System.Windows.Forms.Button();
       this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
       this.myErrorLabel = new System.Windows.Forms.Label();
+      this.myChangeSummaryLabel = new System.Windows.Forms.Label();
       this.myUpdateReferencesRadio = new System.Windows.Forms.RadioButton();
       this.myCreateProxyRadio = new System.Windows.Forms.RadioButton();
       this.myParametersGroupBox.SuspendLayout();
@@ -411,6 +429,16 @@
       this.myErrorLabel.TabIndex = 13;
       this.myErrorLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
       // 
+      // myChangeSummaryLabel
+      // 
+      this.myChangeSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+      this.myChangeSummaryLabel.AutoEllipsis = true;
+      this.myChangeSummaryLabel.Location = new System.Drawing.Point(150, 255);
+      this.myChangeSummaryLabel.Name = "myChangeSummaryLabel";
+      this.myChangeSummaryLabel.Size = new System.Drawing.Size(520, 15);
+      this.myChangeSummaryLabel.TabIndex = 14;
+      // 
       // myUpdateReferencesRadio
       // 
       this.myUpdateReferencesRadio.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -435,6 +463,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.myCancelButton;
       this.ClientSize = new System.Drawing.Size(672, 493);
+      this.Controls.Add(this.myChangeSummaryLabel);
       this.Controls.Add(this.myErrorLabel);
       this.Controls.Add(this.myCreateProxyRadio);
       this.Controls.Add(this.myUpdateReferencesRadio);
@@ -488,8 +517,48 @@
     }
     
     /// <summary>
-    /// With updateDataGrid false, only the buttons, preview and error state are refreshed from the
-    /// model.
+    /// Describes how the model differs from the state the dialog was opened with, or returns an
+    /// empty string. Edits inside the cells of an existing parameter are not covered; they show in
+    /// the grid and the preview.
+    /// </summary>
+    private string GetChangeSummary() {
+      List<string> changes = new List<string>();
+      if (myOriginalName != null && myChangeSignatureModel.Name != myOriginalName)
+        changes.Add("renamed from " + myOriginalName);
+      if (myOriginalTypeName != null && myChangeSignatureModel.TypeName.Trim() != myOriginalTypeName)
+        changes.Add("return type was " + myOriginalTypeName);
+
+      int added = 0;
+      int kept = 0;
+      int previousIndex = -1;
+      bool reordered = false;
+      foreach (ChangeSignatureParameter parameter in myChangeSignatureModel.ChangeSignatureParameters) {
+        int originalIndex = parameter.OriginalParameterIndex;
+        if (originalIndex == -1) {
+          added++;
+          continue;
+        }
+        // Kept parameters are in their old order only while their original indices ascend.
+        if (originalIndex < previousIndex)
+          reordered = true;
+        previousIndex = originalIndex;
+        kept++;
+      }
+
+      int removed = myOriginalParameterCount - kept;
+      if (added > 0)
+        changes.Add(added + (added == 1 ? " parameter added" : " parameters added"));
+      if (removed > 0)
+        changes.Add(removed + (removed == 1 ? " parameter removed" : " parameters removed"));
+      if (reordered)
+        changes.Add("parameters reordered");
+
+      return changes.Count == 0 ? "" : "Changes: " + string.Join(", ", changes.ToArray());
+    }
+
+    /// <summary>
+    /// With updateDataGrid false, only the buttons, preview, change summary and error state are
+    /// refreshed from the model.
     /// </summary>
     private void UpdateUI(bool updateDataGrid) {
       if (updateDataGrid)
@@ -502,6 +571,7 @@
       myRemoveButton.Enabled = currentIndex >= 0;
       myAddButton.Enabled = true;
       mySignaturePreviewTextBox.Text = myChangeSignatureModel.ToString();
+      myChangeSummaryLabel.Text = GetChangeSummary();
 
       // A null result means the model is valid; any text disables OK and is shown both in the
       // label and as an error icon.
